The start dates of the two training camps are worked out separately by the code that places the camps and by the code that blocks the days after them. The length of the blocked stretch is a bare number, although the season plan already knows the day each camp returns. If someone moves a camp or its return, the calendar can easily end up with blocked days that no longer match the camp. Each camp's start should be defined once, and the blocked days should follow from its start and return. Today's calendar must come out unchanged.

The season plan needs two facts about each training camp: the day it starts and the day the team returns. The return days are already handled well, as TrainingCampReturnIndex and TrainingCampReturnRound2Index are computed once during initialization, from 15 days after the calendar start and from 18 January of the following year. The start days have no such home. ScheduleTrainingCampBegin builds a CalDate two days after the start date and another for 5 January, and ScheduleTrainingCampBlockers builds the same two again, each before it can block that camp's days.

The second weakness is subtler. The blocker loops run j from 1 while it is below 14, so each camp blocks 13 days after its start. That 13 is not independent: 2 plus 13 is 15, the first return offset, and 5 January plus 13 days is 18 January, the second return date. The last blocked day is the return day in both cases, but nothing in the loops says so. Moving a return date today leaves the blocked stretch where it was, and moving a start in only one of the two methods separates the camp event from its blockers.

I want the starts to sit beside the returns, as TrainingCampStartIndex and TrainingCampStartRound2Index, computed in the same initialization step. The names mirror the existing return fields, and the values are built exactly as now, through a CalDate with Season.None passed to ComputeIndex. ScheduleTrainingCampBegin then only places the TrainingCamp event on the two indices, with the summer camp still first and the January camp second.

For the blockers, a small helper that takes a start index and a return index replaces the two identical loops. I considered passing just the start and keeping the 14 inside the helper, which would remove the repeated loop but leave the hidden link to the return date in place. I also considered merging camp placement and blocking into one method. That would interleave the events of the two camps, and although the days do not overlap, I see no reason to alter the order of SetEvent calls for a tidy-up.

Suppose the calendar starts on 1 July and that day has index 0. The first camp lands on 2, and the present loop blocks 2 + 1 through 2 + 13, that is 3 to 15. Under the new form the helper receives 2 and 15, starts at 3 and includes 15, so the same 13 days are blocked. For January, the 5th has index 188 and the 18th has 201. The present loop covers 189 to 201, and the new one runs from 189 up to and including 201.

The bound is where this could go wrong. The return index has to be inclusive, since a strict comparison would free the return day and shorten each stretch to 12. The start has to be excluded, otherwise the blocker would overwrite the TrainingCamp event. The equivalence also relies on ComputeIndex giving consecutive numbers to consecutive days. The existing loops already step through days by adding to an index, so that is probably a safe assumption, but it is worth confirming in the calendar code.

One small side effect is that the start indices are now computed whenever the anchors are, even for a plan that ends up placing no camps. It costs two more date computations, and both dates fall before return dates that the same step already resolves, so I do not expect a new failure there. The constructor's parameters stay as they are, so CalendarManager can go on creating the plan with its interval and options, and both season managers can keep calling ScheduleLeagueDates.

A test should build a plan with camps enabled and check that the camp event sits on the third calendar day and on 5 January, that each is followed by exactly 13 blocker calls, and that the last of those falls on the matching return day. Recording the SetEvent calls is the cleanest way to pin this, because later scheduling could probably write over some of these days. The day after each return should receive no blocker.

@@ -39,6 +39,8 @@
     private int     TrainingCampReturnIndex;
     private CalDate TrainingCampReturnRound2;
     private int     TrainingCampReturnRound2Index;
+    private int     TrainingCampStartIndex;
+    private int     TrainingCampStartRound2Index;
 
     /// <summary>
     /// emWmint is the tournament cycle length in years used by SetEmOrWm, and emwm decides whether
@@ -92,11 +94,16 @@
         FirstMatchDay2ndHalf          = cM.GetFirstDayNameOfMonth(DayOfWeek.Saturday, 2, true);
         IndexOfFirstLeagueMatchRound2 = cM.ComputeIndex(FirstMatchDay2ndHalf);
 
-        // Return from the first training camp is fixed at 15 days after the calendar start date,
-        // and some cup dates are placed relative to it.
+        // The first training camp starts two days after the calendar start date. Return from it is
+        // fixed at 15 days after that date, and some cup dates are placed relative to it.
+        var campStart           = new CalDate(cM.GetStartDate().AddDays(2), EventDefinitions.Season.None);
+        TrainingCampStartIndex  = cM.ComputeIndex(campStart);
         TrainingCampReturn      = new CalDate(cM.GetStartDate().AddDays(15), EventDefinitions.Season.None);
         TrainingCampReturnIndex = cM.ComputeIndex(cM.GetStartDate().AddDays(15));
 
+        // The second camp starts on 5 January of the following year and returns on the 18th.
+        var campStartRound2           = new CalDate(cM.GetStartYear() + 1, 1, 5, EventDefinitions.Season.None);
+        TrainingCampStartRound2Index  = cM.ComputeIndex(campStartRound2);
         TrainingCampReturnRound2      = new CalDate(cM.GetStartYear() + 1, 1, 18, EventDefinitions.Season.None);
         TrainingCampReturnRound2Index = cM.ComputeIndex(TrainingCampReturnRound2);
 
@@ -330,34 +337,23 @@
     /// </summary>
     void ScheduleTrainingCampBegin(CalendarManager cM)
     {
-        var dat = new CalDate(cM.GetStartDate().AddDays(2), EventDefinitions.Season.None);
-
-        var index = cM.ComputeIndex(dat);
-        cM.SetEvent(EventDefinitions.Season.TrainingCamp, index);
-
-        dat   = new CalDate(cM.GetStartYear() + 1, 1, 5, EventDefinitions.Season.None);
-        index = cM.ComputeIndex(dat);
-        cM.SetEvent(EventDefinitions.Season.TrainingCamp, index);
+        cM.SetEvent(EventDefinitions.Season.TrainingCamp, TrainingCampStartIndex);
+        cM.SetEvent(EventDefinitions.Season.TrainingCamp, TrainingCampStartRound2Index);
     }
 
     void ScheduleTrainingCampBlockers(CalendarManager cm)
     {
-        var dat = new CalDate(cm.GetStartDate().AddDays(2), EventDefinitions.Season.None);
-        var i   = cm.ComputeIndex(dat);
-
-        // j runs from 1 to 13, so the 13 days after each camp start are blocked while the start
-        // day keeps its TrainingCamp event; the same loop repeats for the January camp.
-        for (var j = 1; j < 14; j++)
-        {
-            cm.SetEvent(EventDefinitions.Season.TrainingCampBlocker, i + j);
-        }
-
-        dat = new CalDate(cm.GetStartYear() + 1, 1, 5, EventDefinitions.Season.None);
-        i   = cm.ComputeIndex(dat);
-
-        for (var j = 1; j < 14; j++)
-        {
-            cm.SetEvent(EventDefinitions.Season.TrainingCampBlocker, i + j);
+        BlockTrainingCampDays(cm, TrainingCampStartIndex, TrainingCampReturnIndex);
+        BlockTrainingCampDays(cm, TrainingCampStartRound2Index, TrainingCampReturnRound2Index);
+    }
+
+    void BlockTrainingCampDays(CalendarManager cm, int startIndex, int returnIndex)
+    {
+        // The start day keeps its TrainingCamp event; every day after it is blocked, up to and
+        // including the return day.
+        for (var i = startIndex + 1; i <= returnIndex; i++)
+        {
+            cm.SetEvent(EventDefinitions.Season.TrainingCampBlocker, i);
         }
     }
 
